A highlighted peak is always drawn in blue, and its marker line stays as thin as before. If a peak's own colour is blue, or close to it, hovering or selecting it changes little or nothing on the graph. Let callers choose, per peak, the highlight colour and optionally how much wider the marker line gets while highlighted. A new choice should show at once on a highlighted peak, survive copying, and give way to the normal look when the highlight ends. Refuse negative or non-finite widening. Peaks with no choice made must look exactly as they do today.

MakeBold is the only thing that gives a peak its highlighted look, and it has one look to give. On the first call of a bold period it builds a SolidColorBrush from Colors.Blue, assigns it to LabelColor and points LineColor at the same brush. UnBold puts FixedLabelColor and FixedLineColor back. Neither method touches LineThickness, so colour is the whole signal.

That signal fails as soon as the permanent colour is itself blue. The plot renderer calls changeColor with a colour it is handed, so blue is an ordinary value there, and it calls MakeBold and UnBold on the hovered cursor. For such a peak the blue override and the restored colour look the same, and the user cannot tell which marker is under the pointer. A dark blue or violet peak is only slightly better off.

A concrete case: a peak has both fixed brushes blue and a fixed and current thickness of 2.0. Today MakeBold leaves it with a blue line 2.0 wide, and UnBold leaves it with a blue line 2.0 wide. The brush object differs, but nothing that reaches the eye does. With a highlight of red and an extra 1.5, the same peak becomes red and 3.5 wide on MakeBold, then blue and 2.0 wide on UnBold.

I could pick a contrasting colour automatically whenever the fixed colour is near blue. That needs a notion of "near", and it would change the appearance of peaks whose owners asked for nothing. An explicit setting on the peak is more predictable and keeps the choice with the caller, who probably knows the plot background and the other colours in use.

I keep the setting as a Color and let MakeBold go on creating the brush. Storing a Brush would hand one object to every bold period and, after copying, to several peaks at once, so altering it in one place would recolour others. A Color is a plain value, and each bold period still gets a fresh brush shared only by that peak's line and label, as it does now.

The widening is an amount added to the fixed thickness, not an absolute width. The renderer sets line sizes through SetFixedThickness, and an absolute highlight width of 3 would make a line of 4 thinner when highlighted. An added amount always widens. It starts at 0.0, and zero has to mean that thickness is left alone entirely, not that it is reassigned from the fixed value.

That distinction matters because LineThickness has a public setter, so someone may have assigned it directly. Suppose the fixed thickness is 1.0 and the current one is 2.5. MakeBold and UnBold leave 2.5 in place today. If the new code always assigned FixedThickness plus the extra, that peak would drop to 1.0 with no highlight option chosen. Both methods therefore touch the thickness only when the extra is above zero.

When an extra is in use, a directly assigned current thickness is replaced by the fixed one once the highlight ends. I accept that, because the colours already follow the same rule: UnBold restores the fixed colours, whatever was there before MakeBold. Remembering a separate earlier thickness would give the line two different restore rules and one more piece of state to copy.

SetFixedThickness needs attention too. It sets the current and fixed values to the same number, so a size change during a highlight would silently cancel the widening while the highlight colour stayed. With an extra of 1.5, setting 4.0 on a highlighted peak should give a current 5.5 and a fixed 4.0, and UnBold should then give 4.0. Without an extra, or without a highlight, the current value is exactly the argument, as now.

Changing the choice on a peak that is already highlighted is the trickiest case. MakeBold does nothing while IsBold is set, so new values alone would not show until the next hover. Going from an extra of 2.0 to 0.0 would be worse: UnBold would see zero and leave the line wide. I handle both by ending the highlight under the old values, storing the new ones, and starting it again if it was on.

For that to hold, the two values must not change behind the method's back, so their setters are private and one public method sets both together. It refuses a negative, NaN or infinite extra with ArgumentOutOfRangeException before touching anything, so a failed call leaves the peak as it was. A negative amount would thin the line or push its width below zero, and NaN would never compare above zero and would just be ignored.

Copy has to carry both values; otherwise a duplicated peak falls back to blue the next time it is highlighted. IsBold is still not copied. A copy taken from a highlighted peak thus starts with the wide line, because LineThickness is copied as it stands, just as it starts with the highlight colour today. Changing what Copy does with a highlighted source is a separate question, and I leave it alone.

I do not add the two settings to the named arrays that DecomposeValues attaches to the X buffer. They only steer MakeBold and UnBold on the peak itself, and their results land in LineColor, LabelColor and LineThickness, which are among the exported properties. The drawing code probably reads the thickness from there, and that still has to be checked for the wider line to appear. The header comment, which names IsBold as the only exception, has to mention them, and the summary on IsBold can no longer speak of a blue override.

Tests should pin the default first: a fresh peak given MakeBold has a blue line and label sharing one brush and an unchanged thickness, including a directly assigned 2.5. Then the red and 1.5 case should go through MakeBold, a repeated MakeBold and UnBold, ending at the fixed colours and 2.0. Further cases are a size change while highlighted, a switch from an extra of 2.0 to 0.0 while highlighted, a copied peak that highlights in the chosen colour, and the refused values leaving both settings untouched.

@@ -3,9 +3,11 @@
  * marker line and label, and describes the type to the NationalInstruments data infrastructure
  * through a nested descriptor. Most visual settings come as a current value and a "fixed" value.
  * The constructors set both alike, changeColor and SetBoldness set the fixed side, MakeBold
- * overrides the current colours, and UnBold copies the fixed colours back. DecomposeValues
- * flattens a buffer of peaks into X and Y double buffers, with every other property except IsBold
- * attached as named arrays on the X buffer. ComposeValues does not rebuild peaks.
+ * overrides the current colours with the peak's highlight colour and can widen the line, and
+ * UnBold copies the fixed values back. SetHighlight chooses that colour and widening.
+ * DecomposeValues flattens a buffer of peaks into X and Y double buffers, with every other
+ * property except IsBold and the two highlight settings attached as named arrays on the X buffer.
+ * ComposeValues does not rebuild peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,12 @@
 
             CursorSet = false;
             Selected = false;
+
+            // Default highlight: blue line and label, line thickness left alone. SetHighlight
+            // changes both settings.
+            HighlightColor = Colors.Blue;
+            HighlightExtraThickness = 0.0;
+
             // X is still 0 here, so the label is "0"; the other constructors rebuild it after
             // setting X.
             LabelContent = FormatLabel();
@@ -298,10 +306,21 @@
         public Boolean CursorSet { get; set; }  // Cursor set (e.g. by the user dragging or shift-clicking, as opposed to just hovering or the peak curor being dragged
         public Boolean Selected { get; set; }
         /// <summary>
-        /// Records whether MakeBold's blue override is in effect; MakeBold and UnBold test it, so
-        /// repeated calls neither replace nor restore brushes twice.
+        /// Records whether MakeBold's highlight override is in effect; MakeBold and UnBold test
+        /// it, so repeated calls neither replace nor restore brushes and thickness twice.
         /// </summary>
         public Boolean IsBold { get; set; }
+
+        /// <summary>
+        /// Colour MakeBold gives the line and the label; blue unless SetHighlight chose another.
+        /// </summary>
+        public Color HighlightColor { get; private set; }
+
+        /// <summary>
+        /// Amount MakeBold adds to FixedThickness for the highlighted line. At 0, the default,
+        /// MakeBold and UnBold do not touch LineThickness at all.
+        /// </summary>
+        public double HighlightExtraThickness { get; private set; }
        
         /// <summary>
         /// Lookup table for SetBoldness: indices 0, 1 and 2 give Normal, Bold and UltraBold, and
@@ -332,6 +351,12 @@
             LineStartPoint = other.LineStartPoint;
             LineThickness = other.LineThickness;
             FixedThickness = other.FixedThickness;
+
+            // The highlight settings travel with the peak, but IsBold does not: a copy of a
+            // highlighted peak starts with the highlighted colours and thickness as plain
+            // current values.
+            HighlightColor = other.HighlightColor;
+            HighlightExtraThickness = other.HighlightExtraThickness;
             
             LabelColor = other.LabelColor;
             FixedLabelColor = other.FixedLabelColor;
@@ -365,26 +390,67 @@
 
         public void MakeBold()
         {
-            // Only the first call of a bold period creates the blue brush, and the line and label
-            // then share it; while IsBold is set, later calls leave both colours alone.
+            // Only the first call of a bold period creates the highlight brush, and the line and
+            // label then share it; while IsBold is set, later calls leave the colours and the
+            // thickness alone.
             if (!IsBold)
             {
-                LabelColor = new SolidColorBrush(Colors.Blue);
+                LabelColor = new SolidColorBrush(HighlightColor);
                 LineColor = LabelColor;
+
+                // Without an extra thickness, a directly assigned LineThickness is kept.
+                if (HighlightExtraThickness > 0.0)
+                {
+                    LineThickness = FixedThickness + HighlightExtraThickness;
+                }
             }
             IsBold = true;
         }
 
         public void UnBold()
         {
-            // The current colours are restored only when MakeBold had set IsBold, so calling
-            // UnBold on a peak that was never bolded keeps any colours assigned directly.
+            // The current values are restored only when MakeBold had set IsBold, so calling
+            // UnBold on a peak that was never bolded keeps any values assigned directly.
             if (IsBold)
             {
                 LabelColor = FixedLabelColor;
                 LineColor = FixedLineColor;
+
+                // The thickness is put back only if the highlight widened the line.
+                if (HighlightExtraThickness > 0.0)
+                {
+                    LineThickness = FixedThickness;
+                }
             }
             IsBold = false;
+        }
+
+        /// <summary>
+        /// Chooses how MakeBold highlights this peak. A peak that is highlighted already takes
+        /// the new look at once.
+        /// </summary>
+        /// <param name="c">Colour of the line and label while highlighted</param>
+        /// <param name="extraThickness">Amount added to the fixed line thickness while
+        /// highlighted; 0 leaves the thickness alone</param>
+        public void SetHighlight(Color c, double extraThickness)
+        {
+            if (double.IsNaN(extraThickness) || double.IsInfinity(extraThickness) || extraThickness < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("extraThickness");
+            }
+
+            // The old highlight has to end under the old settings, so that a widened line gets
+            // its fixed thickness back before the new settings apply.
+            bool wasBold = IsBold;
+            UnBold();
+
+            HighlightColor = c;
+            HighlightExtraThickness = extraThickness;
+
+            if (wasBold)
+            {
+                MakeBold();
+            }
         }
 
 
@@ -401,8 +467,9 @@
         public void SetFixedThickness(double lineThickness)
         {
             // Current and fixed thickness are set together, so the two match until the current one
-            // is assigned on its own.
-            LineThickness = lineThickness;
+            // is assigned on its own. A highlighted peak keeps its extra thickness on top of the
+            // new size, and UnBold takes it off again.
+            LineThickness = IsBold ? lineThickness + HighlightExtraThickness : lineThickness;
             FixedThickness = lineThickness;   
         }
 
